The channel options panel describes its four tabs in separate places that have to agree by hand. One sets the label, icon and order, another turns a tab's position into the name reported to the view model, and the remembered tab is matched by its label text. If the order changes in one place only, the wrong name is reported. If label wording differs between two panels, the panel falls back to the first tab. Each tab should have one definition that drives building, reporting and reopening, and the remembered tab should not depend on label text. Labels, icons, order and reported names stay as they are.

The panel knows about its tabs three times over. The build step creates four content views and hands them to the tray with a label key and an icon key each. The click handler takes the position of the clicked tab and maps it through a switch to a name such as ChannelOptionsPanelDSPTab. The memory of the last tab is a third identity, the label text of the button. Nothing ties these together except that someone once wrote them in the same order.

The positional link is the most fragile. The switch says that index 2 is DSP only because the DSP call happens to be the third AddTab call. If a maintainer swaps the DSP and display calls, everything still compiles and the tray looks right, but a click on DSP, now at index 3, reports ChannelOptionsPanelDisplayTab. A fifth tab fails more quietly: its index is 4, no case matches, tabName stays null and no command runs.

The memory has a different weakness. lastChannel stores tab.LabelText, and a new panel looks for a button with an equal LabelText. The tabs are created from keys such as Toolbars.ChannelDSPTabOptionLabel, so LabelText is probably the displayed, translated text. Text meant for reading is a poor identity. If the wording differs between the panel that was clicked and the one built next, for instance after a language switch, the lookup finds nothing and the first tab is selected. If two labels ever translate to the same word, FirstOrDefault picks whichever comes first.

The field name does not help either. lastChannel holds no channel at all, only the label of a tab, so anyone reading the dispose logic has to work out what is really being cleared. Since the stored value changes meaning anyway, I rename it to lastTabName. It is private and static, so no other code can depend on the old name.

There is already a stable identity to use: the names sent to the TabSelected command. They are fixed strings, one per tab, and they are independent of language. So I make one table, tabTable, in which each entry holds that name, the label key, the icon key, the boolean handed to AddTab, and a function that creates the content view. Building, remembering and reporting all read from it.

I consider the smaller step of keeping the switch and only storing the index instead of the label. That would cure the dependence on text, but the order of the AddTab calls and the order of the cases would still have to match by hand. Keying a dictionary by button would also work, but it needs per-instance state to express something that is the same for every panel. A static ordered table is the least machinery that removes both problems.

The view creation needs some care. Each sub-view-model is read from its own property, and the present calls pass that property directly to CreateView. I keep those calls in the same form inside each entry's function rather than storing the sub-view-model as a plain object, because the second parameter of CreateView may well be a more specific type. The functions run only when a panel is built, so the static table holds no view model and no widget, and nothing outlives its panel that did not before.

The boolean in the AddTab calls is true for vertical, DSP and display and false for probes. I do not want to invent a meaning for it, so the table calls it TrayFlag and passes it through untouched. The label and icon strings are carried over exactly too, so the tray receives the same four sets of arguments in the same order.

For the entries I use a named tuple array instead of a small class. There are five values, no behaviour and exactly one consumer, and a class would mostly be constructor and property boilerplate. The file already relies on recent language syntax with its `is not` pattern, so tuples should fit the toolchain; a build still has to confirm that for the target framework.

Take a click on the third tab. Today lastChannel becomes that button's label, say "DSP", the index is 2 and the command receives ChannelOptionsPanelDSPTab. With the table, the index is still 2 and the command still receives ChannelOptionsPanelDSPTab, but that same string is what gets remembered. If the next panel shows that tab under another wording, the present lookup for "DSP" fails and Tabs[0] opens; the new lookup finds the name at index 2 and selects the third button.

With nothing remembered the result is the same as now. lastTabName is null, no table name equals null, Array.FindIndex gives -1, and Math.Max turns that into 0, so the first tab is selected. The dispose path sets the field to null where it used to set an empty string; neither value matches a name, and the condition that decides whether to clear is left alone. Someone who moves from one channel panel straight to another still keeps their tab.

One corner does change. At present a tab whose position falls outside 0 to 3 still has its label remembered, although no command runs. With the new handler such a tab is neither remembered nor reported, because it has no name to store. As the tray is filled from the table alone, I do not expect this to arise, but the bounds check keeps an unexpected button from causing an index error, just as the switch quietly ignores it today.

The content views are also created a little later, after the tray exists instead of before it, because creating, registering for disposal and adding now happen together in one loop. The views still go into the composite in the same order. No view gets to know about the tray through its creation call, so I see no dependency on the old sequence. The panel seems to be registered elsewhere by its type alone, through ChannelOptionsPanelView as a generic argument, and neither the class name nor its constructor changes. With no LINQ operator left in use here, the System.Linq import can go as well.

A test should pin the pairing rather than the table. It should click each of the four tabs and check that the command receives the vertical, probes, DSP and display names in that order. A second case should click DSP, build another channel panel whose labels carry different text, and expect the third tab to be selected. A third should dispose the panel while no channel options view model is current and expect the next one to open on the first tab. The file's opening description has to follow as well, since it speaks of remembering a label.

@@ -1,7 +1,8 @@
 /*
  * Builds the channel options panel as a tray with four tabs: vertical, probes, DSP and display.
- * Each tab holds a view resolved from the matching sub-view-model. A static lastChannel field
- * remembers the label of the last clicked tab, so a newly built panel reopens on that tab. Each
+ * One table describes the tabs and gives each its name, label, icon and content view. Each view
+ * is resolved from the matching sub-view-model. A static lastTabName field remembers the name
+ * of the last clicked tab, so a newly built panel reopens on that tab. Each
  * tab click is also reported to the view model's TabSelected command by name. The panel colour
  * follows the channel colour, and the title and content text are bound to localized and
  * channel-name values.
@@ -15,7 +16,6 @@
 using Velbebex.Services.OptionsPanel;
 using Velbebex.ViewModels.OptionsPanel;
 using System;
-using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
@@ -29,10 +29,30 @@
 		private OptionsPanelTabTray tabControl;
 		private readonly CompositeDisposable compositeDisposable = new CompositeDisposable ();
 		/// <summary>
-		/// Holds the label text of the last clicked tab. Because it is static, it outlives each
-		/// panel instance and is shared by all of them.
+		/// Holds the name of the last clicked tab, as given in tabTable. Because it is static, it
+		/// outlives each panel instance and is shared by all of them.
 		/// </summary>
-		private static string lastChannel;
+		private static string lastTabName;
+
+		/// <summary>
+		/// Describes the tabs in tray order. Name is both remembered and reported to the view model.
+		/// TrayFlag is passed on unchanged as the last argument of AddTab.
+		/// </summary>
+		private static readonly (string Name, string LabelKey, string IconKey, bool TrayFlag, Func<ChannelOptionsPanelViewModel, Widget> CreateView)[] tabTable =
+		{
+			("ChannelOptionsPanelVerticalTab",
+				"Toolbars.ChannelVerticalTabOptionLabel", "IconsImages.TabIcons_ChannelVertical_alpha_152x72", true,
+				vm => viewLocator.CreateView (vm.VerticalTabViewModel.GetType (), vm.VerticalTabViewModel) as Widget),
+			("ChannelOptionsPanelProbesTab",
+				"Toolbars.ChannelProbeTabOptionLabel", "IconsImages.TabIcons_ChannelProbes_alpha_152x72", false,
+				vm => viewLocator.CreateView (vm.ProbesTabViewModel.GetType (), vm.ProbesTabViewModel) as Widget),
+			("ChannelOptionsPanelDSPTab",
+				"Toolbars.ChannelDSPTabOptionLabel", "IconsImages.TabIcons_ChannelDsp_alpha_152x72", true,
+				vm => viewLocator.CreateView (vm.DspTabViewModel.GetType (), vm.DspTabViewModel) as Widget),
+			("ChannelOptionsPanelDisplayTab",
+				"Toolbars.ChannelDisplayTabOptionLabel", "IconsImages.TabIcons_ChannelDisplay_alpha_152x72", true,
+				vm => viewLocator.CreateView (vm.DisplayTabViewModel.GetType (), vm.DisplayTabViewModel) as Widget),
+		};
 
 
 		public ChannelOptionsPanelView (ChannelOptionsPanelViewModel vm) : base (vm, true)
@@ -47,18 +67,6 @@
 
 		private void BuildView ()
 		{
-			Widget verticalTabCtrl = viewLocator.CreateView (this.viewModel.VerticalTabViewModel.GetType (), this.viewModel.VerticalTabViewModel) as Widget;
-			this.compositeDisposable.Add (verticalTabCtrl);
-
-			Widget probesTabCtrl = viewLocator.CreateView (this.viewModel.ProbesTabViewModel.GetType (), this.viewModel.ProbesTabViewModel) as Widget;
-			this.compositeDisposable.Add (probesTabCtrl);
-
-			Widget dspTabCtrl = viewLocator.CreateView (this.viewModel.DspTabViewModel.GetType (), this.viewModel.DspTabViewModel) as Widget;
-			this.compositeDisposable.Add (dspTabCtrl);
-
-			Widget displayTabCtrl = viewLocator.CreateView (this.viewModel.DisplayTabViewModel.GetType (), this.viewModel.DisplayTabViewModel) as Widget;
-			this.compositeDisposable.Add (displayTabCtrl);
-
 			#region TabControl
 
 			this.tabControl = new OptionsPanelTabTray (null)
@@ -66,13 +74,18 @@
 				WidthRequest = base.WidthRequest,
 			};
 
-			this.tabControl.AddTab ("Toolbars.ChannelVerticalTabOptionLabel", "IconsImages.TabIcons_ChannelVertical_alpha_152x72", verticalTabCtrl, true);
-			this.tabControl.AddTab ("Toolbars.ChannelProbeTabOptionLabel", "IconsImages.TabIcons_ChannelProbes_alpha_152x72", probesTabCtrl, false);
-			this.tabControl.AddTab ("Toolbars.ChannelDSPTabOptionLabel", "IconsImages.TabIcons_ChannelDsp_alpha_152x72", dspTabCtrl, true);
-			this.tabControl.AddTab ("Toolbars.ChannelDisplayTabOptionLabel", "IconsImages.TabIcons_ChannelDisplay_alpha_152x72", displayTabCtrl, true);
-			// Selects the tab whose label matches lastChannel. If no tab matches, for example when
-			// lastChannel is "" or null, the first tab is selected instead.
-			this.tabControl.SelectTab (this.tabControl.Tabs.FirstOrDefault (t => t.LabelText == lastChannel) ?? this.tabControl.Tabs[0]);
+			// Tabs are added in table order, so a table index is also a position in the tray.
+			foreach (var tab in tabTable)
+			{
+				Widget tabView = tab.CreateView (this.viewModel);
+				this.compositeDisposable.Add (tabView);
+				this.tabControl.AddTab (tab.LabelKey, tab.IconKey, tabView, tab.TrayFlag);
+			}
+
+			// Selects the tab whose name matches lastTabName. If no tab matches, for example when
+			// lastTabName is null, the first tab is selected instead.
+			int lastTabIndex = Array.FindIndex (tabTable, t => t.Name == lastTabName);
+			this.tabControl.SelectTab (this.tabControl.Tabs[Math.Max (lastTabIndex, 0)]);
 
 			this.SetContent (this.tabControl);
 
@@ -105,35 +118,15 @@
 			if (this.tabControl == null)
 				return;
 
-			lastChannel = tab.LabelText;
+			// The tab's position in the tray picks its table entry. For example, a click on the
+			// third tab gives index 2, which remembers and sends "ChannelOptionsPanelDSPTab". A
+			// tab without an entry is neither remembered nor reported.
+			int tabIndex = this.tabControl.Tabs.IndexOf (tab);
+			if (tabIndex < 0 || tabIndex >= tabTable.Length)
+				return;
 
-			// The tab's position in the tray picks the name to send. For example, a click on the
-			// third tab gives index 2, which sends "ChannelOptionsPanelDSPTab". An index of -1 or
-			// above 3 leaves tabName null, and no command runs.
-			int tabIndex = this.tabControl.Tabs.IndexOf (tab);
-			string tabName = null;
-
-			switch (tabIndex)
-			{
-				case 0: // Vertical
-					tabName = "ChannelOptionsPanelVerticalTab";
-					break;
-
-				case 1: // Probes
-					tabName = "ChannelOptionsPanelProbesTab";
-					break;
-
-				case 2: // DSP
-					tabName = "ChannelOptionsPanelDSPTab";
-					break;
-
-				case 3: // Display
-					tabName = "ChannelOptionsPanelDisplayTab";
-					break;
-			}
-
-			if (tabName != null)
-				this.viewModel.TabSelected.Execute (tabName);
+			lastTabName = tabTable[tabIndex].Name;
+			this.viewModel.TabSelected.Execute (lastTabName);
 		}
 
 
@@ -143,7 +136,7 @@
 			// panel, the remembered tab is cleared, so the next channel panel opens on the first
 			// tab. If a channel panel is still current, the remembered tab is kept.
 			if (optionsPanelService?.CurrentViewModel is not ChannelOptionsPanelViewModel)
-				lastChannel = "";
+				lastTabName = null;
 
 			if (disposing)
 				this.compositeDisposable.Dispose ();
